The route serializer spells out the client-side name of every route setting twice, once for synchronous serialization and once for asynchronous. Nothing ties the two spellings together, so a typo or a rename made in only one of them still compiles, and the same route then produces different settings depending on which path renders it. We want each route setting name to be defined in a single place that both paths rely on. The emitted names, their order, the values compared against defaults, and the members available to derived serializers must all stay exactly as they are.

SerializeProperties and SerializePropertiesAsync each write nine route settings after calling their base counterpart. Every call passes a string literal for the name, then the model value, the matching value from defaults, and ctx. The literals agree today, so there is no wrong output to correct. The weakness is that each name exists as two independent strings, eighteen literals for nine settings, and the only thing holding them together is a comment saying that both paths emit identical settings.

A name like "numRe" shows why that is fragile. Suppose someone changes the asynchronous literal to "numRE" and overlooks the synchronous one. Both methods compile, the synchronous path passes "numRe", the asynchronous path passes "numRE", and the client probably ignores the one it does not recognise. The mistake stays silent because the compiler has no opinion on the content of a string. With a shared NumReKey, a misspelled identifier is a compile error, and a deliberate change to the value reaches both paths at once.

So I give each setting one private constant at the top of the class and let both methods refer to it. The suffix Key separates the constant from the property it describes, so AllowInactiveKey sits next to model.AllowInactive without confusion. The constants follow the order in which the settings are written, which makes it easy to compare the block with either method. The spelling of each value is copied as it stands, including the lower-case first letter, because that is what the client reads.

The more ambitious route is a single table of names and getters that both methods loop over, which would remove the duplicated order as well. I decide against it because the getters would need a common return type, most likely object. Serialize and SerializeAsync are inherited, and they are probably generic or overloaded on the type of the value. Passing a boolean such as AllowInactive, or whatever Conditions and Handlers are, as object could select a different overload or comparison and change the output. Keeping the direct calls leaves the static type of every value argument alone.

Having the synchronous method block on the asynchronous one would also collapse the two lists, but it brings a risk of deadlocks and changes how the work runs, which is far too much to pay for shared names. The two call lists therefore remain, and their order still has to be kept in step by hand. What goes away is the chance of the names drifting apart, and the existing comments about pairing values and about identical settings remain accurate.

For a concrete input, take a route whose Name is "home" while the default Name is null. At present the synchronous path calls Serialize with "name", "home", null and ctx, and the asynchronous path passes the same arguments to SerializeAsync. Afterwards the first argument is written as NameKey, whose value is "name", so both calls receive the same four arguments as before. The same holds when the value equals its default: whatever the inherited method decides then, it decides from unchanged inputs.

The constants are private, so derived serializers gain no new surface to depend on and nothing they can override moves. Because they are compile-time constants, the generic class does not pick up a static field for each TModel, and there is no initialization order to consider. The constructors are not involved.

A test should use a route in which all nine settings differ from their defaults, record the names passed on each path, and check that both sequences are allowInactive, caseInsensitive, conditions, defaultMatcher, handlers, name, numRe, types and url, in that order. Writing the expected strings out in the test matters, since comparing only one path with the other would miss an accidental change to a shared constant. That same test also guards the order, which the constants do not.

@@ -9,6 +9,18 @@
     public class RouteSerializer<TModel> : ExtModelSerializer<TModel>
         where TModel : Route
     {
+        // Client-side names of the route settings, in the order they are written. The synchronous
+        // and asynchronous paths both use these, so a name is only ever spelled here.
+        private const string AllowInactiveKey = "allowInactive";
+        private const string CaseInsensitiveKey = "caseInsensitive";
+        private const string ConditionsKey = "conditions";
+        private const string DefaultMatcherKey = "defaultMatcher";
+        private const string HandlersKey = "handlers";
+        private const string NameKey = "name";
+        private const string NumReKey = "numRe";
+        private const string TypesKey = "types";
+        private const string UrlKey = "url";
+
         /// <summary>
         /// Initializes a new instance of the RouteSerializer class.
         /// </summary>
@@ -32,15 +44,15 @@
 
             // Each model value is paired with the same property on defaults. Mixing up the pair
             // would compare against the wrong default.
-            Serialize("allowInactive", model.AllowInactive, defaults.AllowInactive, ctx);
-            Serialize("caseInsensitive", model.CaseInsensitive, defaults.CaseInsensitive, ctx);
-            Serialize("conditions", model.Conditions, defaults.Conditions, ctx);
-            Serialize("defaultMatcher", model.DefaultMatcher, defaults.DefaultMatcher, ctx);
-            Serialize("handlers", model.Handlers, defaults.Handlers, ctx);
-            Serialize("name", model.Name, defaults.Name, ctx);
-            Serialize("numRe", model.NumRe, defaults.NumRe, ctx);
-            Serialize("types", model.Types, defaults.Types, ctx);
-            Serialize("url", model.Url, defaults.Url, ctx);
+            Serialize(AllowInactiveKey, model.AllowInactive, defaults.AllowInactive, ctx);
+            Serialize(CaseInsensitiveKey, model.CaseInsensitive, defaults.CaseInsensitive, ctx);
+            Serialize(ConditionsKey, model.Conditions, defaults.Conditions, ctx);
+            Serialize(DefaultMatcherKey, model.DefaultMatcher, defaults.DefaultMatcher, ctx);
+            Serialize(HandlersKey, model.Handlers, defaults.Handlers, ctx);
+            Serialize(NameKey, model.Name, defaults.Name, ctx);
+            Serialize(NumReKey, model.NumRe, defaults.NumRe, ctx);
+            Serialize(TypesKey, model.Types, defaults.Types, ctx);
+            Serialize(UrlKey, model.Url, defaults.Url, ctx);
         }
 
         /// <summary>
@@ -54,15 +66,15 @@
             // paths emit identical settings.
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await SerializeAsync("allowInactive", model.AllowInactive, defaults.AllowInactive, ctx);
-            await SerializeAsync("caseInsensitive", model.CaseInsensitive, defaults.CaseInsensitive, ctx);
-            await SerializeAsync("conditions", model.Conditions, defaults.Conditions, ctx);
-            await SerializeAsync("defaultMatcher", model.DefaultMatcher, defaults.DefaultMatcher, ctx);
-            await SerializeAsync("handlers", model.Handlers, defaults.Handlers, ctx);
-            await SerializeAsync("name", model.Name, defaults.Name, ctx);
-            await SerializeAsync("numRe", model.NumRe, defaults.NumRe, ctx);
-            await SerializeAsync("types", model.Types, defaults.Types, ctx);
-            await SerializeAsync("url", model.Url, defaults.Url, ctx);
+            await SerializeAsync(AllowInactiveKey, model.AllowInactive, defaults.AllowInactive, ctx);
+            await SerializeAsync(CaseInsensitiveKey, model.CaseInsensitive, defaults.CaseInsensitive, ctx);
+            await SerializeAsync(ConditionsKey, model.Conditions, defaults.Conditions, ctx);
+            await SerializeAsync(DefaultMatcherKey, model.DefaultMatcher, defaults.DefaultMatcher, ctx);
+            await SerializeAsync(HandlersKey, model.Handlers, defaults.Handlers, ctx);
+            await SerializeAsync(NameKey, model.Name, defaults.Name, ctx);
+            await SerializeAsync(NumReKey, model.NumRe, defaults.NumRe, ctx);
+            await SerializeAsync(TypesKey, model.Types, defaults.Types, ctx);
+            await SerializeAsync(UrlKey, model.Url, defaults.Url, ctx);
         }
     }
 }
